The four public write functions of the trace writer (WriteFunctionStart, WriteFunctionEnd, WriteInfo and WriteLog) each repeat the same steps. Each checks whether trace mode is on, builds a stack trace, looks up the calling frame twice, formats the type and method, and wraps all of it in the same try/catch. Only the prefix and the trailing text differ. This makes the class harder to read and easy to change inconsistently. The caller lookup should live in one place, with the exact line text kept and the calling method still identified correctly.

Today each of the four public write functions builds its trace line on its own. WriteFunctionStart, WriteFunctionEnd, WriteInfo and WriteLog each first test `_mBIsOn`. Each then creates `new StackTrace()` and calls `stackTrace.GetFrame(1).GetMethod()` twice, once for `ReflectedType.Name` and once for the method's string form. It joins those pieces with " | " and hands the result to TraceLine. The whole body sits in a try/catch that copies `exc.Source` and `exc.Message` into unused locals. The only real differences are the leading marker ("->", "<-" or two spaces) and the tail: " ( params )", " returns: <value>" or " *** info". WriteLog then also writes the bare message at level 0 when `_mBAsLog` is set.

That is four copies of the frame lookup and the formatting rule "type | method". If someone changes how a caller is shown, for example to use the declaring type or a shorter method form, they have to touch four places and keep them identical. The double call to `GetFrame(1).GetMethod()` per line also fetches the same frame twice for no reason.

The plan is one private helper that takes the level, the prefix and the suffix. It checks `_mBIsOn`, finds the caller, formats the line and passes it to TraceLine, with the usual swallowing catch. Each public function then shrinks to a single call to that helper with its own marker and tail. WriteLog calls the helper and then keeps its separate `_mBAsLog` branch unchanged.

The tricky part is the frame index. In the current code the StackTrace is created inside the public function, so frame 0 is that function and frame 1 is its caller. Once the stack trace is created inside the helper, there is one more frame: frame 0 is the helper, frame 1 the public write function, frame 2 the code that called it. I use `new StackTrace(2)`, which skips those two frames, and then take `GetFrame(0)`. I fetch the frame and its MethodBase once and reuse the MethodBase for both the type name and the signature. MethodBase comes from System.Reflection and StackFrame from System.Diagnostics, and both namespaces are already imported.

Counting frames only works if the JIT keeps these methods as real frames. If the helper were inlined into a public function, or a public function into its caller, the count would be off by one and the line would name the wrong method. The old bodies were probably protected by their try/catch blocks, since the .NET Framework JIT generally does not inline methods that contain exception handlers. The new public functions have no handler of their own, so they become inline candidates. I therefore mark the helper and all four public functions with `[MethodImpl(MethodImplOptions.NoInlining)]`. System.Runtime.CompilerServices is already imported for the `Synchronized` attribute on TraceLine, so this adds nothing new.

I also looked at a different shape: keep `new StackTrace()` in each public function and pass the StackFrame to a formatting helper. That keeps the frame index at 1 and needs no extra attribute on the helper. But it leaves four copies of the `_mBIsOn` check, the stack trace creation and the try/catch, which is most of what makes the functions repetitive. Moving everything into the helper removes more. The NoInlining markers make the frame count explicit instead of relying on the side effect of a try/catch.

The public functions can safely drop their try/catch. The helper catches everything it does. TraceLine catches everything, WriteStreamLine catches everything, and the only other work left in WriteLog is concatenating " *** " and " " with `sInfo`, which does not throw even when `sInfo` is null. No exception can escape to callers, which matches today's behaviour.

There is one small behaviour difference in WriteLog, and it only appears in a failure case. Today the trace part and the log part share one try block. If the caller lookup throws, for example because `ReflectedType` is null for a dynamic method, the catch also skips the plain log line. With the helper swallowing its own exception, the `_mBAsLog` line is still written. In log mode that is arguably better, and in every normal case the output is identical.

As an example, take the call `Trace.WriteFunctionEnd(3, bRet.ToString())`, made from a method of a class named InstallingConditions with `bRet` true and trace mode on. Today frame 1 of the stack trace created in WriteFunctionEnd is that method. The line passed to TraceLine is "<-InstallingConditions | ", then the method's signature text, then " returns: <True>". After the change, the helper skips its own frame and WriteFunctionEnd's frame, and frame 0 is the same method. It receives "<-" and " returns: <True>", so it builds exactly the same string. TraceLine then adds the timestamp and six spaces of indent for level 3, as before.

For WriteLog with trace mode off and log mode on, for example `Trace.WriteLog(0, "Exit: 1")`, the helper returns at once because `_mBIsOn` is false. WriteLog then calls `TraceLine(0, "  Exit: 1")`, the same single line as today. With both flags off, both the helper and the `_mBAsLog` branch do nothing, so nothing is written, as now.

Edge cases stay the same. If the stack trace has fewer frames than expected, `GetFrame(0)` on `new StackTrace(2)` returns null. Calling `GetMethod()` on it then throws and the catch discards it, just as a null from `GetFrame(1)` does today. Calls made before On, or after Off, still return early because `_mBIsOn` is false. The `Synchronized` attribute and the "!!!" message box logic in TraceLine are untouched, since the helper only feeds TraceLine the same strings.

The comment "Frame 1 is the caller" in WriteFunctionStart would be wrong once the lookup moves. I replace it with a comment in the helper that explains the skip of two frames and why the public functions must not be inlined. The comment on the WriteLog log branch stays accurate and remains next to that branch.

Names and signatures that other code depends on do not change. The four public functions keep their names, parameters and void return, and On, Off and GetTracePathname are not touched. Callers pass levels 0 to 3 with empty or formatted strings. They keep compiling and get the same lines in the file, as long as the caller identification is right.

A test should cover that identification in a Release build, where inlining can actually happen. It would turn on trace mode by putting the .ini marker in the temp folder and calling On with an empty path. It would then call each of the four functions from a known test method and read back the .trc file. Each line should name the test class and test method with the expected prefix and tail. Another case would run log mode with a real directory and check that WriteLog writes only the bare indented message.

@@ -118,73 +118,51 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteFunctionStart(int iHierarchy, string sInParms)
 		{
-			try
-			{
-				// Frame 1 is the caller, so the line names the calling type and method rather than
-				// this one.
+			TraceCallerLine(iHierarchy, "->", " ( " + sInParms + " )");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteFunctionEnd(int iHierarchy, string sReturns)
+		{
+			TraceCallerLine(iHierarchy, "<-", " returns: <" + sReturns + ">");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteInfo(int iHierarchy, string sInfo)
+		{
+			TraceCallerLine(iHierarchy, "  ", " *** " + sInfo);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteLog(int iHierarchy, string sInfo)
+		{
+			TraceCallerLine(iHierarchy, "  ", " *** " + sInfo);
+			// The log mode writes at level 0 with only the text, without the caller details of
+			// the trace line.
+			if (_mBAsLog)
+			{
+				TraceLine(0, "  " + sInfo);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace line naming the code that called the public Write function, framed by
+		/// sPrefix and sSuffix; does nothing unless trace mode is on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TraceCallerLine(int iHierarchy, string sPrefix, string sSuffix)
+		{
+			try
+			{
 				if (!_mBIsOn) return;
-				StackTrace stackTrace = new StackTrace();
-				TraceLine(iHierarchy, "->" + stackTrace.GetFrame(1).GetMethod().ReflectedType.Name + " | " +
-				                      stackTrace.GetFrame(1).GetMethod() +
-				                      " ( " + sInParms + " )");
-			}
-			catch (Exception exc)
-			{
-				var p1 = exc.Source;
-				var p2 = exc.Message;
-			}
-		}
-
-		public static void WriteFunctionEnd(int iHierarchy, string sReturns)
-		{
-			try
-			{
-				if (!_mBIsOn) return;
-				StackTrace stackTrace = new StackTrace();
-				TraceLine(iHierarchy, "<-" + stackTrace.GetFrame(1).GetMethod().ReflectedType.Name + " | " +
-				                      stackTrace.GetFrame(1).GetMethod() + " returns: <" + sReturns + ">");
-			}
-			catch (Exception exc)
-			{
-				var p1 = exc.Source;
-				var p2 = exc.Message;
-			}
-		}
-
-		public static void WriteInfo(int iHierarchy, string sInfo)
-		{
-			try
-			{
-				if (!_mBIsOn) return;
-				StackTrace stackTrace = new StackTrace();
-				TraceLine(iHierarchy, "  " + stackTrace.GetFrame(1).GetMethod().ReflectedType.Name + " | " +
-				                      stackTrace.GetFrame(1).GetMethod() + " *** " + sInfo);
-			}
-			catch (Exception exc)
-			{
-				var p1 = exc.Source;
-				var p2 = exc.Message;
-			}
-		}
-
-		public static void WriteLog(int iHierarchy, string sInfo)
-		{
-			try
-			{
-				if (_mBIsOn)
-				{
-					StackTrace stackTrace = new StackTrace();
-					TraceLine(iHierarchy, "  " + stackTrace.GetFrame(1).GetMethod().ReflectedType.Name + " | " +
-					                      stackTrace.GetFrame(1).GetMethod() + " *** " + sInfo);
-				}
-				// The log mode writes at level 0 with only the text, without the caller details of
-				// the trace line.
-				if (_mBAsLog)
-				{
-					TraceLine(0, "  " + sInfo);
-				}
+				// Frame 0 is this method and frame 1 the public Write function, so skipping two
+				// frames leaves the caller as frame 0. Neither may be inlined, or the count shifts.
+				StackFrame sfCaller = new StackTrace(2).GetFrame(0);
+				MethodBase mbCaller = sfCaller.GetMethod();
+				TraceLine(iHierarchy, sPrefix + mbCaller.ReflectedType.Name + " | " + mbCaller + sSuffix);
 			}
 			catch (Exception exc)
 			{
